Shortened texts are always cut at a fixed character count, so a title can stop in the middle of a word and become hard to read. Callers of MakeMaxLength should be able to ask for the cut to fall between words, within the same limit. Existing calls must return what they return today.

MakeMaxLength reserves room for the ellipsis and takes exactly maxChars - ELLIPSIS.Length characters, whatever stands at that position. With maxChars 16, "Login page rejects valid user" becomes "Login page reje…". The limit holds, but the last fragment is noise to a reader. The dashboard shortens progress text to 25 characters through this method, so this kind of stump can well reach the screen.

I want this as an option, because some callers probably prefer to fill the available width. An optional breakAtWord parameter that defaults to false leaves every two-argument call as it is in source and in result. Changing the default would silently alter existing output, and a separate method would repeat the guard, the trim and the length check. The signature does change, so dependent assemblies have to be rebuilt, and any use of the method as a two-argument delegate still has to be checked.

The search starts at the character just after the part that would be kept, not at the last kept one. That way a cut that already falls at the end of a word stays put: "hello world" with maxChars 6 gives "hello…" both with and without the option. For the longer title the search walks back from the 'c' at index 15 to the space at index 10 and yields "Login page…". Reading at that index is safe, because the branch only runs when the text is longer than maxChars. A second step back drops any further whitespace before the break, so the ellipsis follows a word directly.

A text whose first word is already too long has no usable break. There I keep the hard cut, since a lone ellipsis would say nothing: "Donaudampfschiff" with maxChars 6 stays "Donau…". Tests should pin down that case, the cut exactly at a word end, several spaces in a row, and a text that fits and gains no ellipsis. They should also confirm that a call without the option still gives "Login page reje…".

@@ -76,9 +76,11 @@
         /// <summary>
         /// Trimming happens only after the guard, so a maxChars of 0 or less returns the text
         /// untrimmed. Example: maxChars 5 on "  hello world " trims to 11 characters and returns
-        /// "hell…".
-        /// </summary>
-        public static string MakeMaxLength(this string text, int maxChars)
+        /// "hell…". With breakAtWord the cut moves back to the end of the last word that fits, so
+        /// maxChars 9 gives "hello…" instead of "hello wo…". A first word that is too long is
+        /// still cut inside.
+        /// </summary>
+        public static string MakeMaxLength(this string text, int maxChars, bool breakAtWord = false)
         {
             if(string.IsNullOrEmpty(text) || maxChars <= 0)
             {
@@ -89,7 +91,23 @@
 
             if(maxChars > ELLIPSIS.Length && text.Length > maxChars)
             {
-                text = text.Substring(0, maxChars - ELLIPSIS.Length) + ELLIPSIS;
+                int length = maxChars - ELLIPSIS.Length;
+
+                if(breakAtWord)
+                {
+                    // Start at the first dropped character, so a cut at a word end stays there.
+                    int wordEnd = length;
+                    while(wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+                    {
+                        wordEnd--;
+                    }
+                    while(wordEnd > 0 && char.IsWhiteSpace(text[wordEnd - 1]))
+                    {
+                        wordEnd--;
+                    }
+                    length = wordEnd > 0 ? wordEnd : length;
+                }
+                text = text.Substring(0, length) + ELLIPSIS;
             }
             return text;
         }
